The event service can add many events at once, but it can only delete them one at a time. Callers that clean up several events, such as device-import processing or a multi-selection in the logbook, each have to write their own loop and take care not to iterate a collection that changes while events are removed. We want one batch delete, usable by every caller, that reports how many events it deleted.

The interface has a bulk counterpart for adding, AddEvents, which takes a sequence and a doublet flag. For removal it only offers DeleteEvent for a single cEvent, plus the import-specific DeleteRunningEvents. The device-import data processor already calls DeleteEvent one event at a time, so at least one caller loops over events itself. Any caller that passes in a live collection, for example one bound to a view that drops the event once it is deleted, probably risks modifying the sequence while it is still enumerating it.

The obvious move would be to add a DeleteEvents member to the interface next to AddEvents. But cEventService implements iEventService, and every other implementation or test double would stop compiling until it gains the member. The batch operation needs nothing beyond DeleteEvent, so I will put it in a static extension class beside the interface in the same namespace. Callers then write moEventService.DeleteEvents(list) as if it were a member, and no implementation has to change. Default interface methods would look neater, but they depend on a language version and runtime that this desktop client may not target, while extension methods work everywhere.

The method first copies the incoming sequence into a List<cEvent>, skipping null entries, and then calls DeleteEvent for each copied event. Copying up front is what protects a caller that hands over a lazy LINQ query or a collection tied to the service's own data. Skipping nulls lets a selection with gaps pass straight through, and a null event would most likely fail inside DeleteEvent anyway. The return value is the count of events handed to DeleteEvent. That count lets a caller report "n events deleted" without counting a sequence it may only be able to enumerate once. A null service or a null sequence throws ArgumentNullException with the parameter name, because an extension method can be called on a null receiver without any error at the call site. This needs System.Linq for Where and ToList, so that import comes along.

Here is an example. Given a sequence of three events where the middle one is null, a caller today writes a foreach and has to guard the null itself. With the new method, DeleteEvent is called twice, once for each real event in their original order, and the method returns 2. An empty sequence makes no calls and returns 0. Passing null as the sequence throws ArgumentNullException for "poEvents" before any deletion happens.

A test should use a fake iEventService that records each DeleteEvent argument. It should check that the events are deleted in order, that nulls are skipped, and that the return value equals the number of recorded calls. It should also pass a source that throws when it is enumerated a second time, which proves the sequence is read exactly once. Existing calls to DeleteEvent and AddEvents are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valrolin.mylife.Client.Entities.Event;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Data.Entities;
@@ -81,4 +82,33 @@
         /// </summary>
         cGenericTypeCollection<cEventType> GetPatientEditableEventTypes(Guid poPatientID);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="iEventService"/>.
+    /// </summary>
+    public static class cEventServiceExtensions
+    {
+        /// <summary>
+        /// Deletes every given event through <see cref="iEventService.DeleteEvent"/>.
+        /// The sequence is copied first, so a lazy query or a live collection is not
+        /// enumerated while events are being removed. Null entries are skipped.
+        /// </summary>
+        /// <param name="poService">Event service to delete with</param>
+        /// <param name="poEvents">Events to delete</param>
+        /// <returns>The number of events passed to DeleteEvent</returns>
+        public static int DeleteEvents(this iEventService poService, IEnumerable<cEvent> poEvents)
+        {
+            if (poService == null)
+                throw new ArgumentNullException("poService");
+            if (poEvents == null)
+                throw new ArgumentNullException("poEvents");
+
+            List<cEvent> loToDelete = poEvents.Where(loEvent => loEvent != null).ToList();
+            foreach (cEvent loEvent in loToDelete)
+            {
+                poService.DeleteEvent(loEvent);
+            }
+            return loToDelete.Count;
+        }
+    }
 }
